Sorting a list by column should only change the order of the rows. Today it swaps them for text-only copies, so tags, colours and images vanish and each row gains a junk "%&" cell per sort. Whether a column counts as numbers, dates or text can also flip halfway through, so the order depends on how the rows stood before. Keep the rows themselves and settle the reading once for the whole column, ignoring blank cells. Ascending should give blanks, numbers, dates, then text, with descending the reverse and ties kept in place. Combo box sorting stays as it is.

SortListView does two jobs badly at once: it works out an order and it rebuilds the rows. It creates an array of fresh ListViewItem objects filled with "%&", copies texts into them through CloneListViewItem, clears the control and adds the copies. Anything on a row that is not item or subitem text is gone after the first click on a column header, because the objects that carried it are no longer in the list.

The copies are not even the right shape. A new ListViewItem that has been given its Text already has one subitem, and the loop then adds iNumberOfCols more, so each placeholder has one too many. iNumberOfCols is read from the first row at the start of the next sort, so the surplus accumulates. A row with five subitems has six after one sort and eight after three, and the extra ones hold "%&". As soon as the list has more columns than the rows had cells, that marker becomes readable on screen.

The marker is also a value the data can collide with. A slot counts as empty when its cell in the sorted column equals "%&". If a real row has that text there, the next row to reach the slot is copied over it, the real row is lost, and an unused placeholder remains at the bottom. That is rare, but a sort should not be able to lose a row at all.

The ordering problem comes from tryDouble and tryDate being switched off during the insertion. Each source value is tested when it meets slot 0, and after three failures that reading is dropped for the rows still to come. Rows already placed stay where the earlier rule put them. Take "10", "9", "abc", "def", "ghi", "100", ascending. The first two go in as numbers, giving "9", "10". By "ghi" the numeric reading is off, and the date reading has already gone because "10", "9" and "abc" are not dates. "100" is then compared as a string with "9" and goes first, so the result is "100", "9", "10", "abc", "def", "ghi", which is neither numeric nor alphabetical.

Fewer than three odd cells cause trouble too, because a number and a text are compared as strings while two numbers are compared by size. With "9", "10", "5x" the present code gives "5x", "9", "10", since "5x" sorts before "9" as a string. Start from "10", "5x", "9" and it gives "9", "10", "5x". The same three values end in two different orders, purely because of where they stood before the click.

So I separate reading from ordering. CreateSortKeys walks the column once, before anything moves, and records for each row its item, its position, its text and whether that text is a number or a date. Only when every cell has been seen does it choose a Kind per key. I keep the present tolerance: numbers count as long as fewer than three cells fail to be one, and the same goes for dates. The difference is that the count covers the whole column and not just the rows met so far.

Under that rule the six-value example has three cells that are not numbers, so the whole column is text and gives "10", "100", "9", "abc", "def", "ghi" whatever order it starts in. The three-value example has only one misfit, so numbers stay in force, and both starting orders give "9", "10", "5x". A clean column such as "10", "9", "100" still becomes "9", "10", "100".

Blank cells need their own treatment. Today an empty string fails both conversions and counts against the column, so "10", "9", three blanks and "100" loses its numeric reading and ends as the blanks followed by "100", "9", "10". An empty cell says nothing about what the column holds, so I leave it out of the count and give it the lowest Kind. The same column then gives the blanks, "9", "10", "100". Blanks come first ascending, as in that example today, and last descending.

CompareSortKeys compares Kind first and value second. That gives one consistent order across mixed cells, which pairwise fallbacks cannot provide. For parsing I use double.TryParse and DateTime.TryParse, which follow the current culture as the Convert calls do but do not throw for each misfit. The strDecimal swap is applied only to the copy tested as a number. At present the swapped copies are also what dates and texts are compared by while numbers are enabled, and I would rather those use the cell as it stands.

Ties matter because users sort by one column and then another. The slot insertion moves a row ahead only when the comparison is below zero, so equal values keep their order in both directions. Array.Sort makes no such promise, so I break ties on Position and keep that test outside the ascending switch. Descending swaps the two keys passed to CompareSortKeys and does not reverse a finished array, because reversing would turn the ties around.

Hanging a comparer on the ListView was the other obvious route. The method deliberately sets Sorting to None so the control does not reorder rows as they are added, and a permanent sorter would bring that back every time the list is filled. Sorting an array of keys and adding the same items again fits what the method already does. The items have to leave the control first, and the existing Items.Clear call takes care of that.

I leave the combo box alone. SortComboBox shares the style of the old algorithm, but its entries are turned into strings and it calls a CompareStrings overload without a date flag, so changing it means a separate decision about its results. Only the two comments that describe it by reference to SortListView need correcting. CloneListViewItem loses its use here, but another part of the form may call it, so it stays, with a description that no longer speaks of placeholder rows.

The signature does not change, so the column click that passes (short)e.Column and the current direction works as before. A row without a cell in the sorted column still raises an exception while the cells are read, before the list is cleared. Reusing the items does leave one thing to check by hand: whether check marks survive Clear and Add, and whether a row that was marked selected before it was first added comes back selected, where today's fresh copies never do.

Tests should pin down that the list holds the same ListViewItem references after a sort, with Tag and BackColor intact and an unchanged subitem count after several sorts. They should run the mixed examples from more than one starting order and expect a single result, cover three or more blanks in a numeric column, and include a cell that really reads "%&". A column with repeated values, sorted both ways, should show the tied rows in their original sequence.

@@ -5,7 +5,8 @@
  * pattern lists and split strings into pieces. All are private instance methods that share the
  * form's fields: the decimal separator used by both sort routines, the OCR length, order and fill
  * settings read by CreateOCR, and the language code that picks the text of ValidPath's messages.
- * Both sort routines use one slot-insertion algorithm and leave ordering to CompareStrings,
+ * SortListView reads the whole column into keys and orders them with CompareSortKeys, while
+ * SortComboBox inserts its entries into slots and leaves ordering to CompareStrings.
  * CreateOCR ends by calling GetLuhn, and the splitting routines first call CountWords or
  * CountServerStrings to size their result arrays.
  */
@@ -268,167 +269,122 @@
         }
 
         /// <summary>
-        /// Sorts the rows of listView by the text in column indexColumn, using an insertion into a
-        /// parallel array of placeholder rows, then replaces the control's items with that array.
-        /// Each source row walks down the filled slots until it belongs before one, shifting the
-        /// rest down, or until it reaches the first empty slot; equal values keep their original
-        /// order. Values compare as numbers while that is enabled, then as dates, then as strings.
-        /// Ascending "10", "9", "100" thus become "9", "10", "100" rather than the string order
-        /// "10", "100", "9". Only item and subitem text is carried over.
+        /// Sorts the rows of listView by the text in column indexColumn and puts the same
+        /// ListViewItem objects back in the new order, so tags, colours and images stay with their
+        /// rows. CreateSortKeys reads every cell before any row moves, so one reading holds for the
+        /// whole column. Ascending gives blank cells, numbers, dates and then other text; descending
+        /// is the reverse, and equal values keep their original order either way. Ascending "10",
+        /// "9", "100" thus become "9", "10", "100" rather than the string order "10", "100", "9".
         /// </summary>
         private void SortListView(ListView listView, short indexColumn, bool ascending)
         {
-            int i, ii;
+            int i;
             int iNumberOfRows = listView.Items.Count;
-            ListViewItem[] lItems;
-            short iNumberOfCols;
-            string strOne;
-            int iIndex;
-            int iClearNumber;
-            string strClear;
-            short errorDouble = 0;
-            bool tryDouble = true;
-            short x;
-            short errorDate = 0;
-            bool tryDate = true;
-            DateTime DateCheck;
-
-            // An empty list returns at once. The column count is read from the first row, so every
-            // row needs at least as many subitems.
+            ListViewSortKey[] keys;
+
+            // An empty list returns at once.
             if (iNumberOfRows < 1)
                 return;
-
-            iNumberOfCols = (short)listView.Items[0].SubItems.Count;
-
-            tryDouble = true;
-            tryDate = true;
 
             // Sorting is turned off so the control does not reorder the rows again as they are
             // added back.
             listView.Sorting = System.Windows.Forms.SortOrder.None;      // The ordning in the listview
             this.Cursor = Cursors.WaitCursor;
 
-            // "%&" marks a slot that is still empty, in both directions; a real cell with exactly
-            // this text is treated as an empty slot.
-            strClear = (ascending == true ? "%&" : "%&");
-            string strTemp;
-            string strCurrent;
-
-            lItems = new ListViewItem[iNumberOfRows];
-
-            // Create array with clear values
+            keys = CreateSortKeys(listView, indexColumn);
+
+            // Array.Sort does not promise to keep equal elements in order, so the original position
+            // settles ties, in both directions.
+            Array.Sort<ListViewSortKey>(keys, delegate(ListViewSortKey key1, ListViewSortKey key2)
+            {
+                int result = (ascending ? CompareSortKeys(key1, key2) : CompareSortKeys(key2, key1));
+                return (result != 0 ? result : key1.Position.CompareTo(key2.Position));
+            });
+
+            // The items must leave the control before the same objects can be added again.
+            listView.Items.Clear();
+
             for (i = 0; i < iNumberOfRows; i++)
-            {
-                // A new ListViewItem already holds one subitem for its Text, so each placeholder
-                // ends up with one more subitem than the source rows; CloneListViewItem relies on
-                // this.
-                lItems[i] = new ListViewItem();
-                lItems[i].Text = strClear;
-                for (ii = 0; ii < iNumberOfCols; ii++)
-                    lItems[i].SubItems.Add(strClear);
-            }
-
-            // The outer loop takes source rows in order. The inner loop scans slots from 0 and is
-            // left by setting i past the end once the row is placed.
-            for (iClearNumber = 0; iClearNumber < iNumberOfRows; iClearNumber++)
-                for (i = 0; i < iNumberOfRows; i++)
-                {
-                    // Descending swaps the operands, so in either direction a result below zero
-                    // from CompareStrings means "the source goes before this slot".
-                    if (ascending == true)
-                    {
-                        strOne = listView.Items[iClearNumber].SubItems[indexColumn].Text;
-                        strTemp = lItems[i].SubItems[indexColumn].Text;
-                    }
-                    else
-                    {
-                        strTemp = listView.Items[iClearNumber].SubItems[indexColumn].Text;
-                        strOne = lItems[i].SubItems[indexColumn].Text;
-                    }
-
-                    strCurrent = lItems[i].SubItems[indexColumn].Text;
-
-                    if (tryDouble == true)
-                    {
-                        try
-                        {
-                            if (strDecimal == ".")
-                            {
-                                strOne = strOne.Replace(",", ".");
-                                strTemp = strTemp.Replace(",", ".");
-                            }
-                            if (strDecimal == ",")
-                            {
-                                strOne = strOne.Replace(".", ",");
-                                strTemp = strTemp.Replace(".", ",");
-                            }
-
-                            // The parse test runs once per source row (at slot 0) on the source
-                            // value. After three rows that fail, numeric comparison is switched
-                            // off for the rest of the sort.
-                            if (i == 0)
-                                Convert.ToDouble(ascending ? strOne : strTemp);
-                        }
-                        catch (Exception)
-                        {
-                            errorDouble++;
-                            tryDouble = (errorDouble > 2 ? false : tryDouble);
-                        }
-                    }
-
-                    // Dates follow the same rule: three source values that fail to parse as dates
-                    // end date comparison.
-                    if (tryDate == true && i == 0)
-                    {
-                        try
-                        {
-                            DateCheck = Convert.ToDateTime(ascending ? strOne : strTemp);
-                        }
-                        catch (Exception)
-                        {
-                            errorDate++;
-                            tryDate = (errorDate > 2 ? false : tryDate);
-                        }
-                    }
-
-
-                    // A smaller value ahead of a filled slot is inserted there. Slots from i
-                    // onward shift down by one and the last slot drops off; it is still a
-                    // placeholder, because fewer rows than slots have been placed so far.
-                    if (CompareStrings(strOne, strTemp, tryDouble, tryDate) < 0 && strCurrent != strClear)
-                    {
-                        for (iIndex = iNumberOfRows - 1; iIndex > i; iIndex += -1)
-                            CloneListViewItem (lItems[iIndex], lItems[iIndex - 1]);
-
-                        CloneListViewItem(lItems[i], listView.Items[iClearNumber]);
-
-                        i = iNumberOfRows + 1;
-                    }
-                    else
-                    {
-                        // Reaching an empty slot means the row is not smaller than any placed row,
-                        // so it goes right after the filled part.
-                        if (strCurrent == strClear)
-                        {
-                            CloneListViewItem (lItems[i], listView.Items[iClearNumber]);
-                            i = iNumberOfRows + 1;
-                        }
-                    }
-                }
-
-            // The control ends up holding the new ListViewItem objects, not the original ones.
-            listView.Items.Clear();
-
-            for (i = 0; i < iNumberOfRows; i++)
-                listView.Items.Add(lItems[i]);
+                listView.Items.Add(keys[i].Item);
 
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
+        /// How a cell is read when sorting; the order of the values is the ascending sort order.
+        /// </summary>
+        private enum SortKeyKind { Blank, Number, Date, Text }
+
+        /// <summary>
+        /// One row of SortListView together with what its cell in the sorted column holds.
+        /// </summary>
+        private class ListViewSortKey
+        {
+            public ListViewItem Item;
+            public int Position;
+            public string Text;
+            public SortKeyKind Kind;
+            public bool IsNumber;
+            public double Number;
+            public bool IsDate;
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// Reads column indexColumn of every row. Numbers are recognised only when fewer than three
+        /// cells in the whole column fail to parse as one, and dates follow the same rule. Blank
+        /// cells are not counted as failures.
+        /// </summary>
+        private ListViewSortKey[] CreateSortKeys(ListView listView, short indexColumn)
+        {
+            ListViewSortKey[] keys = new ListViewSortKey[listView.Items.Count];
+            int errorDouble = 0;
+            int errorDate = 0;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ListViewSortKey key = new ListViewSortKey();
+                key.Item = listView.Items[i];
+                key.Position = i;
+                key.Text = key.Item.SubItems[indexColumn].Text;
+                keys[i] = key;
+
+                if (key.Text.Trim() == "")
+                    continue;
+
+                // The separator swap only affects the copy that is tested as a number.
+                string strNumber = key.Text;
+                if (strDecimal == ".")
+                    strNumber = strNumber.Replace(",", ".");
+                if (strDecimal == ",")
+                    strNumber = strNumber.Replace(".", ",");
+
+                key.IsNumber = double.TryParse(strNumber, out key.Number);
+                key.IsDate = DateTime.TryParse(key.Text, out key.Date);
+                errorDouble += (key.IsNumber ? 0 : 1);
+                errorDate += (key.IsDate ? 0 : 1);
+            }
+
+            // The kinds are set only now, when the failures of the whole column are known.
+            foreach (ListViewSortKey key in keys)
+            {
+                if (key.Text.Trim() == "")
+                    key.Kind = SortKeyKind.Blank;
+                else if (key.IsNumber && errorDouble < 3)
+                    key.Kind = SortKeyKind.Number;
+                else if (key.IsDate && errorDate < 3)
+                    key.Kind = SortKeyKind.Date;
+                else
+                    key.Kind = SortKeyKind.Text;
+            }
+
+            return (keys);
+        }
+
+        /// <summary>
         /// Copies Text and the first SubItems.Count − 1 subitem texts from item2 into item1. The
-        /// bound is one short because placeholder rows carry one extra subitem, so the count
-        /// matches the source row. Any index error is swallowed and leaves item1 partly copied.
+        /// count is that of item1, so the last subitem of item1 keeps its own text. Any index
+        /// error is swallowed and leaves item1 partly copied.
         /// </summary>
         private void CloneListViewItem(ListViewItem item1, ListViewItem item2)
         {
@@ -505,6 +461,22 @@
         private short CompareStrings(string string1, string string2, bool tryDouble)
         {
             return (CompareStrings(string1, string2, tryDouble, false));
+        }
+
+        /// <summary>
+        /// Orders two keys by Kind, and within one kind by value: numbers and dates by size, blank
+        /// cells and text with the culture-sensitive String.Compare.
+        /// </summary>
+        private int CompareSortKeys(ListViewSortKey key1, ListViewSortKey key2)
+        {
+            if (key1.Kind != key2.Kind)
+                return (key1.Kind < key2.Kind ? -1 : 1);
+            if (key1.Kind == SortKeyKind.Number)
+                return (key1.Number.CompareTo(key2.Number));
+            if (key1.Kind == SortKeyKind.Date)
+                return (key1.Date.CompareTo(key2.Date));
+
+            return (String.Compare(key1.Text, key2.Text));
         }
 
         /// <summary>
@@ -851,7 +823,7 @@
         }
 
         /// <summary>
-        /// Sorts the combo box entries with the same slot insertion as SortListView, using "%&amp;"
+        /// Sorts the combo box entries by inserting them one by one into an array, using "%&amp;"
         /// to mark empty slots and CompareStrings with numbers first, then strings. Entries are
         /// rebuilt from their ToString text, so after sorting every item is a string.
         /// </summary>
@@ -910,8 +882,9 @@
                                 strTemp = strTemp.Replace(".", ",");
                             }
 
-                            // As in SortListView, after three source values fail to parse, numeric
-                            // comparison ends for the rest of the sort.
+                            // Unlike in SortListView, failures are counted during the sort: after
+                            // three source values fail to parse, numeric comparison ends for the
+                            // rest of it.
                             if (i == 0)
                                 Convert.ToDouble(ascending ? strOne : strTemp);
                         }
